When a screen repeats the same text, say a list where every row has a "Delete" button or a form with two "Quantity" fields, `tap` and `set` always reach the first one. The others cannot be touched from the console, so those rows can't be exercised at all.

Add a command `nth N tap TEXT` and `nth N set TEXT VALUE`, counting from 1 in screen order among the equally good matches. If there are fewer than N, or the command is malformed, say so and touch nothing. Plain `tap` and `set` must behave as today, and the help should list the new command.

`Find` ranks the lines of a layer by how well they show the text: exact, then prefix, then contains, with a line that has the wanted action ahead of one that has not. It then takes `FirstOrDefault`. The ordering is sound, but everything after the first result is dropped, so two lines that tie can never be told apart. A person with a finger would simply touch the second button; someone typing commands has no way to say that.

The obvious place for a number is at the end of the text, something like a trailing `#2`. I decide against it because `tap` joins all its words into the text to search for, so a line that really reads "Room #2" is reachable today by typing exactly that. Giving the suffix a meaning would change what such input does, or need a rule about which reading wins. A separate leading command, `nth`, has no such clash: today it ends in the unknown command error, so no useful input changes meaning.

What N counts needs care. Counting over all matches would mix an exact "Delete" with "Delete account", and the number would slide from one to the other without warning. I count only lines that share the best rank, meaning the same kind of match and the same answer to whether they hold the action. `OrderBy` is a stable sort, so within that group the lines stay in the order the screen lists them. Number 1 is therefore exactly the line `FirstOrDefault` returns now, and plain `tap` and `set` can pass 1 and keep their results.

Take two rows, each with a tappable line "Delete". Both have kind 0 and rank 0. `tap Delete` picks the first, now and afterwards. `nth 2 tap Delete` is an unknown command at present; with the new lines the group has two members and the second is tapped. `nth 3 tap Delete` raises an error saying that "Delete" matches 2 here and there is no number 3, and nothing is touched.

For `set`, take two labels "Quantity", each with an entry beside it. The labels themselves have no `Set`, so each ranks 1. `nth 2 set Quantity 5` picks the second label, and the existing search for a nearby control starts after that label's own position, so it should land on the second entry. That lookup needs no change. The `set` body moves into a small helper so that both commands share the argument check, the `Reachable` check and the assignment; the usage error for too few arguments stays `set TEXT VALUE`.

The count is made per layer, in the first layer from the top that has any match. If a popup shows one "OK" and the page beneath shows another, `nth 2 tap OK` fails instead of falling through to the page. That fits the rule already in the loop, where a popup normally covers what lies beneath, and a number that silently crossed layers would be a surprise. A layer with no match yields an empty group and goes on to the existing popup check as before.

`tap outside` is a shortcut for touching the background of the top popup, and there is only one background. I keep the shortcut for number 1 only, so `nth 2 tap outside` looks for lines that show that text. Parsing is strict: N must be an integer of at least 1, the action must be `tap` or `set` in any case, and something must follow it; otherwise the usage text is raised as an `ArgumentException`, as the other commands do. The program prints `Commands.Help` at start, so the new entry appears there, and also in the unknown command message, which embeds the same text.

A test should pin down that plain `tap` still takes the first of two equal lines, that `nth 2` takes the second for both a button and a labelled field, that a prefix match is not counted when an exact one exists, and that a number past the end changes nothing on the screen. Zero, a negative number and a word in place of N should all give the usage text.

@@ -21,7 +21,7 @@
     public sealed class Commands
     {
         public const string Help =
-            "commands: menu | go ROUTE | tap TEXT | set TEXT VALUE | back | pin LABEL|N|line N|cluster N | rotate | offline | online | "
+            "commands: menu | go ROUTE | tap TEXT | set TEXT VALUE | nth N tap TEXT|set TEXT VALUE | back | pin LABEL|N|line N|cluster N | rotate | offline | online | "
             + "gps on|off | permission granted|denied|never|unasked | location LAT LON | push TITLE BODY TYPE ID (- for none) | sleep | resume | quit | (empty line: show again)";
 
         private readonly Application _app;
@@ -66,13 +66,9 @@
                 case "help": Console.WriteLine(Help); return Task.CompletedTask;
                 case "menu": shell.FlyoutIsPresented = true; return Task.CompletedTask;
                 case "go": return Go(shell, rest);
-                case "tap": return TapOn(rest);
-                case "set":
-                    if (args.Count < 2) throw new ArgumentException("set TEXT VALUE");
-                    var control = Find(string.Join(" ", args.SkipLast(1)), settable: true);
-                    Reachable(control);
-                    control.Set(args.Last());
-                    return Task.CompletedTask;
+                case "tap": return TapOn(rest, 1);
+                case "set": return SetOn(args, 1);
+                case "nth": return Nth(args);
                 case "back": return Back(shell);
                 case "pin": return PinTap(rest);
                 case "rotate": Phone.Rotate(); return Task.CompletedTask;
@@ -106,11 +102,32 @@
             catch (Exception) when (!route.StartsWith("/") && !route.StartsWith(".")) { await shell.GoToAsync("//" + route); }
         }
 
-        private static Task TapOn(string text)
-        {
-            if (text.Equals("outside", StringComparison.OrdinalIgnoreCase) && PopupNavigation.Instance.PopupStack.LastOrDefault() is PopupPage top)
+        // "nth N tap TEXT" and "nth N set TEXT VALUE": the same touch on the Nth of several lines that
+        // show the text equally well, counted from 1 down the screen.
+        private static Task Nth(List<string> args)
+        {
+            var action = args.Skip(1).FirstOrDefault()?.ToLowerInvariant();
+            if (args.Count < 3 || !int.TryParse(args[0], out var nth) || nth < 1 || (action != "tap" && action != "set"))
+                throw new ArgumentException("nth N tap TEXT | nth N set TEXT VALUE");
+            var rest = args.Skip(2).ToList();
+            return action == "tap" ? TapOn(string.Join(" ", rest), nth) : SetOn(rest, nth);
+        }
+
+        private static Task SetOn(List<string> args, int nth)
+        {
+            if (args.Count < 2) throw new ArgumentException("set TEXT VALUE");
+            var control = Find(string.Join(" ", args.SkipLast(1)), settable: true, nth);
+            Reachable(control);
+            control.Set(args.Last());
+            return Task.CompletedTask;
+        }
+
+        private static Task TapOn(string text, int nth)
+        {
+            // A popup has one background: only the first "outside" means it.
+            if (nth == 1 && text.Equals("outside", StringComparison.OrdinalIgnoreCase) && PopupNavigation.Instance.PopupStack.LastOrDefault() is PopupPage top)
                 return top.SendBackgroundClick();
-            var line = Find(text, settable: false);
+            var line = Find(text, settable: false, nth);
             if (line.Tap == null) Console.WriteLine($"[host] \"{line.Text}\" takes no touch: nothing happens");
             else line.Tap();
             return Task.CompletedTask;
@@ -156,18 +173,23 @@
         }
 
         // The line showing the text, on the top layer that takes touches: exact before prefix before
-        // contains, one with the wanted action first. For "set", a label finds the control beside it.
-        private static Line Find(string text, bool settable)
+        // contains, one with the wanted action first; nth counts, from 1, the lines that tie for best.
+        // For "set", a label finds the control beside it.
+        private static Line Find(string text, bool settable, int nth)
         {
             var lines = Screen.Read().Lines;
             var wanted = Norm(text);
             foreach (var layer in lines.Select(l => l.Layer).Distinct().OrderByDescending(l => l))
             {
-                var match = lines.Where(l => l.Layer == layer && !l.Text.StartsWith("===") && !l.Text.StartsWith("---"))
+                var ranked = lines.Where(l => l.Layer == layer && !l.Text.StartsWith("===") && !l.Text.StartsWith("---"))
                     .Select(l => (line: l, kind: Norm(l.Text) == wanted ? 0 : Norm(l.Text).StartsWith(wanted) ? 1 : Norm(l.Text).Contains(wanted) ? 2 : 9))
                     .Where(m => m.kind < 9)
-                    .OrderBy(m => m.kind * 2 + ((settable ? m.line.Set != null : m.line.Tap != null) ? 0 : 1))
-                    .Select(m => m.line).FirstOrDefault();
+                    .Select(m => (line: m.line, rank: m.kind * 2 + ((settable ? m.line.Set != null : m.line.Tap != null) ? 0 : 1)))
+                    .OrderBy(m => m.rank).ToList();
+                var alike = ranked.Where(m => m.rank == ranked[0].rank).Select(m => m.line).ToList();
+                if (alike.Count > 0 && nth > alike.Count)
+                    throw new ArgumentException($"\"{text}\" matches {alike.Count} here: there is no number {nth}");
+                var match = alike.Skip(nth - 1).FirstOrDefault();
                 if (match != null && settable && match.Set == null)
                     match = lines.Skip(lines.IndexOf(match) + 1).FirstOrDefault(l => l.Set != null && Near(match.Element, l.Element)) ?? match;
                 if (match != null && (!settable || match.Set != null)) return match;
